When a full quote snapshot arrives with an ask level at the placeholder price 98999999, the upper limit is not widened to the highest real ask in that snapshot. The streaming path handles the same book correctly, so the ladder's upper limit depends on which path delivered the data.

Make snapshot and streaming updates follow one rule per side: ignore the placeholder and widen the limit to the outermost real price. The snapshot and streaming code for each side should no longer be able to drift apart. Footer totals, the last-drawn books and the public signatures must stay as they are.

I start with how the ask limit is worked out in the two paths. In the snapshot method OubUpdateAsk, one loop sums AskTVol, fills o_Ask and tracks prcMax, the largest key in Ask. It has no exception for any price. RtsUpdateAsk, the streaming counterpart, runs a similar loop but skips a key equal to 98999999, and its comment says such a manually altered price must not be used because it easily gives unreasonable highs and lows.

The difference matters because of what RtsUpdateHighLimited does with its argument. Its opening comment says that zero, -99999999 and 98999999 are ignored and that the limit only rises. So the snapshot loop can choose 98999999 as the maximum and pass it on, and the call then does nothing. The placeholder does not corrupt the limit, but it hides every real ask beneath it, and the highest real price is never offered to the limit at all.

An example makes it concrete. Say HighLimited is 105 and the snapshot has asks at 98999999 with quantity 3, 106 with quantity 4 and 107 with quantity 2. Under the present lines prcMax becomes 98999999 on the first row, neither 106 nor 107 exceeds it, and RtsUpdateHighLimited ignores the value it is given. HighLimited stays at 105 although a real ask stands at 107. The streaming loop, given the same three levels, skips the first one, ends at 107 and raises the limit to 107.

The bid side has the same split, but there it does no harm. OubUpdateBid looks for the smallest key starting from 99999999, and 98999999 is larger than any ordinary price, so a real bid always wins. With bids at 98999999, 100 and 99.5, both paths arrive at 99.5. If 98999999 is the only bid, the snapshot passes it to RtsUpdateLowLimited, which probably ignores it just as the high side does, while the streaming loop never makes the call. The outcome is the same, but only because of how a minimum happens to work.

I also doubt that the streaming path would repair the missed limit soon. If the next streamed book equals the snapshot, the streaming method probably treats it as unchanged and leaves before it reaches the limit loop. The stale limit would then last until some level actually changes. In a quiet market that could be a long while, so the snapshot has to get it right by itself.

The smallest cure is one extra condition in the OubUpdateAsk loop. I decide against it, because it would leave four hand-written edge searches, and the fault exists precisely because two of them drifted apart. I would rather have one place per side that answers how a book widens its limit, and let both the snapshot and the streaming path call it. WidenLowLimitedByBid reads Bid and WidenHighLimitedByAsk reads Ask, each with the rule the streaming code already applies.

I consider folding the two sides into one routine with a direction flag as well. The searches differ in starting value, in comparison and in the limit method they call, so a shared version would need three switches to save a handful of lines. Two short mirrored methods are easier to check by eye, and they match the way this class already pairs its bid and ask code. They belong right beside RtsUpdateHighLimited, where the note on ignored values sits next to the rule that depends on it.

Another option is to have NewBidAsk drop the placeholder level, so that no loop would ever meet it. That would be wrong. The level carries real quantity that counts in the footer total, and it would disappear from Ask and o_Ask as well. The placeholder should be left out of the limit decision only, so the filter belongs in the limit search.

Once the edge search leaves the two snapshot loops, what remains in each is a copy into the last-drawn book and a sum. Those bodies are identical apart from the names, so CopyBidAsk takes the working book and the drawn book, clears the latter, fills it and returns the summed quantity. I give the second parameter the type IDictionary, since Clear and Add are all it needs. The drawn books are probably plain dictionaries of decimal to decimal, and those convert without a cast.

The totals must come out unchanged. In the example AskTVol is 3 plus 4 plus 2, which is 9, both today and afterwards, because CopyBidAsk applies no price filter. o_Ask still receives all three levels, including 98999999. One small difference is that BidTVol and AskTVol are now assigned once with the finished sum instead of growing row by row. The footer text is written only after that point, so the displayed total is the same.

I keep the order of work inside the snapshot methods too. The footer cell is still chosen and written after the copy, and the limit is still widened last, after the invalidations. The limit call only reads the working book, so it does not depend on the footer. Keeping it at the end simply means that no other step moves relative to it.

The empty and degenerate cases need care. With an empty Ask, prcMax keeps its start value of -99999999 and no call is made, as today. With 98999999 as the only ask, the new search also keeps the start value and makes no call, where the snapshot used to make a call that was ignored. With ordinary asks only, such as 106 and 107, both versions choose 107. A highest ask below the present limit changes nothing, because the limit only rises.

Callers have nothing to change. The grid control feeds OubUpdateBid and OubUpdateAsk ten strings each, and it calls RtsUpdateBidAsk for streamed books; all of those signatures stand. What a caller can notice is that after a snapshot holding both a placeholder ask and a higher real ask, HighLimited is now wider, and the up-limit row probably shows it straight away through the existing setter.

A test should start HighLimited at 105, feed the three asks above through the snapshot, and expect a limit of 107, a total of 9 and three entries in o_Ask. Feeding the same levels through the streaming path from the same starting limit should give 107 as well, since that agreement is the point of the work. On the bid side, LowLimited at 99.8 with bids at 98999999, 100 and 99.5 should fall to 99.5 on both paths. A last case with only the placeholder on each side should leave both limits where they were.

@@ -170,24 +170,9 @@
 
 
             // o_Bid is made to match Bid here. A later RtsDirtyRefreshBid starts from this copy
-            // when it blanks old cells. Bid keys are unique, so Add cannot collide.
-            o_Bid.Clear();
+            // when it blanks old cells.
             PGCell cell;
-            decimal InitVol = 99999999;
-            // prcMin starts at 99999999 and drops to the lowest bid price. It keeps the start
-            // value only when Bid ended empty, which skips the limit update.
-            decimal prcMin = InitVol;
-
-            BidTVol = default(decimal);
-
-            foreach (KeyValuePair<decimal, decimal> row in Bid)
-            {
-                BidTVol += (decimal)row.Value;
-
-                o_Bid.Add(row.Key, row.Value);
-
-                if (row.Key < prcMin) prcMin = row.Key;
-            }
+            BidTVol = CopyBidAsk(Bid, o_Bid);
 
             // With field order "DO" the bid total goes in footer column 1, otherwise column 2.
             // RtsDirtyRefreshBid and RtsDirtyRefreshFixedBidAsk use the same choice.
@@ -195,10 +180,8 @@
             cell.Value = BidTVol.ToString("N0");
             Invalidate(cell.Bound);
 
-            // Example: bids at 100, 99.5 and 99 give prcMin 99, which lowers LowLimited only if it
-            // is currently above 99.
-            if (prcMin != InitVol)
-                RtsUpdateLowLimited(prcMin);
+            // The lowest bid price may lower LowLimited, by the same rule as RtsUpdateBid.
+            WidenLowLimitedByBid();
         }
 
         public void OubUpdateAsk(string v1, string q1, string v2, string q2, string v3, string q3,
@@ -214,20 +197,8 @@
             NewBidAsk(Ask, ToDecimal(v5), ToDecimal(q5));
 
 
-            o_Ask.Clear();
             PGCell cell;
-            decimal InitVol = -99999999;
-            decimal prcMax = InitVol;
-
-            AskTVol = default(decimal);
-            foreach (KeyValuePair<decimal, decimal> row in Ask)
-            {
-                AskTVol += (decimal)row.Value;
-
-                o_Ask.Add(row.Key, row.Value);
-
-                if (row.Key > prcMax) prcMax = row.Key;
-            }
+            AskTVol = CopyBidAsk(Ask, o_Ask);
 
             // The ask total goes to footer column 5 under "DO", otherwise column 4, mirroring the
             // bid columns.
@@ -244,10 +215,8 @@
 
             Invalidate(Footer[0][3].Bound); // 買賣力道圖
 
-            // prcMax keeps -99999999 only when Ask is empty. Otherwise the highest ask price may
-            // raise HighLimited.
-            if (prcMax != InitVol)
-                RtsUpdateHighLimited(prcMax);
+            // The highest ask price may raise HighLimited, by the same rule as RtsUpdateAsk.
+            WidenHighLimitedByAsk();
 
         }
 
@@ -332,6 +301,56 @@
             }
         }
 
+        private decimal CopyBidAsk(Dictionary<decimal, decimal> data, IDictionary<decimal, decimal> drawn)
+        {
+            // Makes drawn match data and returns the summed quantity. Every level counts here,
+            // 98999999 included. The keys of data are unique, so Add cannot collide.
+            decimal vol = default(decimal);
+
+            drawn.Clear();
+            foreach (KeyValuePair<decimal, decimal> row in data)
+            {
+                vol += row.Value;
+                drawn.Add(row.Key, row.Value);
+            }
+
+            return vol;
+        }
+
+        private void WidenLowLimitedByBid()
+        {
+            // Example: bids 100, 99.5 and 98999999 give prcMin 99.5, which lowers LowLimited only
+            // if it is currently above 99.5. With no usable level the limit is untouched.
+            decimal prcMin = 99999999;    // 比賣方掛價還好
+
+            foreach (KeyValuePair<decimal, decimal> row in Bid)
+            {
+                if (row.Key != 98999999) // 不能使用人工改價，改價極易造成最高最低價出現完全不合理的狀況
+                    if (row.Key < prcMin)
+                        prcMin = row.Key;
+            }
+
+            if (prcMin != 99999999)
+                RtsUpdateLowLimited(prcMin);
+        }
+
+        private void WidenHighLimitedByAsk()
+        {
+            // Example: asks 98999999, 106 and 107 give prcMax 107. Without the skip, 98999999
+            // would win and RtsUpdateHighLimited would ignore it, hiding the real 107.
+            decimal prcMax = -99999999;     // 比買方掛價還差
+
+            foreach (KeyValuePair<decimal, decimal> row in Ask)
+            {
+                if (row.Key != 98999999) // 不能使用人工改價，改價極易造成最高最低價出現完全不合理的狀況
+                    if (row.Key > prcMax)
+                        prcMax = row.Key;
+            }
+
+            if (prcMax != -99999999)
+                RtsUpdateHighLimited(prcMax);
+        }
+
         public void RtsUpdateHighLimited(decimal high)
         {
             // Zero, -99999999 and 98999999 are ignored, and the limit only rises. Example: with
@@ -517,19 +536,8 @@
             NewBidAsk(Bid, v4, q4);
             NewBidAsk(Bid, v5, q5);
 
-            // Example: bids 100, 99.5 and 98999999 give prcMin 99.5, because the 98999999 level is
-            // skipped in the loop below.
-            decimal prcMin = 99999999;    // 比賣方掛價還好
-
-            foreach (KeyValuePair<decimal, decimal> row in Bid)
-            {
-                if (row.Key != 98999999) // 不能使用人工改價，改價極易造成最高最低價出現完全不合理的狀況
-                    if (row.Key < prcMin)
-                        prcMin = row.Key;
-            }
-
-            if (prcMin != 99999999)
-                RtsUpdateLowLimited(prcMin);
+            // The lowest bid price, excluding 98999999, may lower LowLimited.
+            WidenLowLimitedByBid();
 
             return true;
 
@@ -554,19 +562,8 @@
             NewBidAsk(Ask, v4, q4);
             NewBidAsk(Ask, v5, q5);
 
-            // The highest ask price, excluding 98999999, may raise HighLimited. If no level
-            // qualifies, prcMax keeps -99999999 and the limit is untouched.
-            decimal prcMax = -99999999;     // 比買方掛價還差
-
-            foreach (KeyValuePair<decimal, decimal> row in Ask)
-            {
-                if (row.Key != 98999999) // 不能使用人工改價，改價極易造成最高最低價出現完全不合理的狀況
-                    if (row.Key > prcMax)
-                        prcMax = row.Key;
-            }
-
-            if (prcMax != -99999999)
-                RtsUpdateHighLimited(prcMax);
+            // The highest ask price, excluding 98999999, may raise HighLimited.
+            WidenHighLimitedByAsk();
 
             return true;
         }
